Entities in the metadata tree are labelled with their raw identifiers, so a person choosing a report reads "ProfitAndLoss" or "BalanceSheet" run together as one word. Both the title of the data source item and the display name of its leaf should read as ordinary words: "Profit and Loss", with a small "and", and "Balance Sheet". This should hold for any entity name, not only the known reports, and one-word names should look as they do now. The item's Id and the stored entity name must stay exactly as they are, because lookups and saved items depend on them.

The fault is in how MetadataItem fills the data source item. It assigns entityName to dsItem.Id and then assigns the same entityName to dsItem.Title. The comment above those lines says outright that Id, Title and DisplayName all receive the one value, with "ProfitAndLoss" as its example. An Id is for code to match on, while a title is for someone to read, and here the identifier leaks into the part that people see.

The cure is to keep entityName wherever it serves as an identifier and to derive the title from it. Id stays as it is, and so does the SetEntityWithItem call just below, which writes the name under the ENTITY key. Only the Title assignment needs a different value. DisplayName takes its value from Title, so the leaf and its item keep agreeing without a second conversion. The existing comment becomes false once Title differs from Id, so it has to be rewritten along with the assignment.

The tempting shortcut is to put spaces into the constants themselves, for example in QuickBooksReportingEntityProfitAndLoss. That would be wrong, because those values are what gets passed as entityName and then stored; a changed value would no longer match items that are already saved, and probably not the name that the service expects either. I want a short comment above the constants to say so, since that is where someone would go to correct a label.

Another option is a table from each report constant to a handwritten title. It gives full control over wording, but MetadataItem accepts any string, and ordinary entities probably pass through it as well as reports. Anything absent from the table would still show its raw name, and each new constant would need a second entry that is easy to forget. The names visible among the constants are plain capitalised words joined together, so splitting at the capitals gives the right text for all of them. I therefore prefer a small private helper, EntityTitle, that works on the name alone.

The rule is that a capital starts a new word when it follows a lowercase letter or a digit. It also starts one when it follows another capital and is itself followed by a lowercase letter, which lets a run of capitals stay together: "APIKey" becomes "API Key" and "TaxID" becomes "Tax ID". After the split, " And " in the middle of a title becomes " and ". A word that merely contains those letters, as "Brand" does, is untouched because the replacement needs a space on both sides.

Take "ProfitAndLoss". Today Id, Title and DisplayName are all "ProfitAndLoss". With the helper, a space goes before the A and before the L, giving "Profit And Loss", and the replacement turns that into "Profit and Loss" for Title and DisplayName, while Id remains "ProfitAndLoss". For "Account" there is no capital after the first letter, so the title is "Account" both before and after.

A few inputs deserve care. The present Title assignment accepts a null or empty name without complaint, so the helper hands such a value straight back and does not throw on its length. A name that already has spaces gains no extra ones, since a capital after a space meets neither condition. A plural acronym such as "IDs" would come out as "I Ds", which is a limit of the rule; I know of no entity named that way, and a special case can wait until one exists. Items saved earlier probably keep the title they were saved with. What still has to be checked is whether any caller compares Title or DisplayName with an entity constant, because such a comparison would stop matching and should use Id or the stored entity instead.

A test should build items through MetadataItem and check Title and DisplayName for "ProfitAndLoss", "BalanceSheet", a one-word name and one with a run of capitals. For each of them it should also check that Id and the value returned by Entity equal the name that was passed in. That second half matters most, since it pins down the separation between what is shown and what is stored.

@@ -3,8 +3,10 @@
  * container for a data source and one leaf per entity, and they store the entity name and realm ID
  * under fixed property keys. MetadataItem also creates the underlying DataSourceItem and tags both
  * it and the metadata item with the entity. Entity later reads the name back from the data source
- * item.
+ * item. The titles that people see are the entity name split into words, while the Id and the
+ * stored entity keep the name as it is.
  */
+using System.Text;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using Infragistics.ReportPlus.DashboardModel;
@@ -18,6 +20,8 @@
 
     public static readonly string REPORT_DATE_FIELD = "_date";
 
+    // These values are identifiers and are stored with the items, so they are not the place to
+    // change a label. EntityTitle derives the text that is shown for them.
     public static readonly string QuickBooksReportingEntityGeneralLedger = "GeneralLedger";
     public static readonly string QuickBooksReportingEntityProfitAndLoss = "ProfitAndLoss";
     public static readonly string QuickBooksReportingEntityBalanceSheet = "BalanceSheet";
@@ -64,12 +68,13 @@
       string entityName
     ) {
       var dsItem = new DataSourceItem();
-      // The entity name is used as Id, Title and DisplayName, so "ProfitAndLoss" gives all three
-      // that value. DataSourceId links the item back to its data source.
+      // The entity name is used unchanged as Id. Title is the readable form of it, and DisplayName
+      // is copied from Title below, so "ProfitAndLoss" is shown as "Profit and Loss" in both.
+      // DataSourceId links the item back to its data source.
       dsItem.Id = entityName;
       dsItem.HasAsset = false;
       dsItem.HasTabularData = true;
-      dsItem.Title = entityName;
+      dsItem.Title = EntityTitle(entityName);
       dsItem.DataSourceId = ds.Id;
 
       SetEntityWithItem(dsItem, entityName);
@@ -92,6 +97,34 @@
       dsItem.Properties.SetObjectValue(ENTITY, entityName);
     }
 
+    /// <summary>
+    /// Splits an entity name into words for display, so "ProfitAndLoss" gives "Profit and Loss".
+    /// A run of capitals counts as one word, and a name of a single word comes back as it is.
+    /// </summary>
+    private static string EntityTitle(string entityName)
+    {
+      if (string.IsNullOrEmpty(entityName)) {
+        return entityName;
+      }
+
+      var title = new StringBuilder();
+      for (int i = 0; i < entityName.Length; i++) {
+        if (i > 0 && char.IsUpper(entityName[i])) {
+          char previous = entityName[i - 1];
+          bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+          // In "APIKey" the K follows a capital but begins a word of its own.
+          bool afterCapitals = char.IsUpper(previous)
+            && i + 1 < entityName.Length
+            && char.IsLower(entityName[i + 1]);
+          if (afterWord || afterCapitals) {
+            title.Append(' ');
+          }
+        }
+        title.Append(entityName[i]);
+      }
+      return title.ToString().Replace(" And ", " and ");
+    }
+
     public static string AccountId(BaseDataSource datasource) {
       return (string)datasource.Properties.GetObjectValue(EngineConstants.AccountIdPropertyName);
     }
